On a billing party's profile, the relationship list on screen and the list used to open a tapped relationship can disagree. If a reload brings no result, or fails partway, the old items stay visible while the other list is empty or half filled, so a tap finds no match. Relationships of a previously shown profile also remain during loading, and a late answer for that profile can replace the current ones. Both lists should always hold the same relationships, belong to the profile being shown, and be empty while loading or when nothing usable arrives.

The relationships of a billing party live in two places. ItemsSource feeds the content list, and RelsEntityList holds an EntityListItem with ID and Name for each of the same relations. The page looks up the selected item's EntityID in RelsEntityList with FindIndex and passes the resulting index, together with that list, to the navigator. So the two collections have to describe the same relations whenever the user can tap, and the present callback does not ensure that.

The first gap is the null result. LoadRelationshipsCallback calls RelsEntityList.Clear() before it looks at ar, but touches ItemsSource only inside the branch where ar.Result is not null. Suppose an earlier load filled both with relations A and B, and a reload answers with a null Result. Under the present lines RelsEntityList has zero entries while ItemsSource still shows A and B. Tapping A makes FindIndex return -1, and that -1 goes to the navigator as the index. What the navigator does with it still has to be checked, but it cannot be the right entity.

The second gap is a failure partway through. Each pass of the loop adds to RelsEntityList first and then does the hard cast to Relationship. If the first relation casts and the second does not, RelsEntityList holds two entries, ItemsSource is never updated, and the exception goes to the handler. Even on success there is a short window: RelsEntityList is filled directly in the callback, while ItemsSource changes later in the action given to Device.BeginInvokeOnMainThread. If the callback arrives on another thread, which is probable for a request like this, a tap can read the list while it is being rebuilt.

The third gap concerns which profile the data belongs to. FindEntity resets the totals to a single space so that values from an earlier profile do not linger, but it leaves the relationships alone. They stay on screen until a usable answer arrives, and if none does, they stay for good. The callback also receives nothing that says which request it answers, so a slow answer for the earlier profile can land after the current profile's answer and replace it.

The first two gaps have one cause: the two collections are updated separately, at different moments and under different conditions. I therefore want a single place that sets both. ShowRelationships takes the complete contents for each and applies them in one main-thread action. The callback builds ris and rels as local lists and passes them on only once the loop has finished. With the null result above, both locals are empty, so both collections end up empty and there is no stale item left to tap.

The failing cast then becomes harmless to consistency. The exception still reaches ExceptionHandler exactly as before, but by then only local lists have been touched. FindEntity has already emptied the shown collections for this load, so they remain empty together. I considered skipping an entry that is not a Relationship and showing the rest, but that would quietly drop a relation and hide an unexpected type. Keeping the cast and its report is the more honest choice.

For late answers I number the loads. FindEntity raises _rels_load, keeps the value in a local, and the callback carries it through a lambda. ShowRelationships compares the number inside the main-thread action, not earlier, because a new load may begin between queueing and running. Say the first profile's load is number 1 and switching profiles starts number 2. If answer 2 arrives first and answer 1 follows, the present lines leave the first profile's relations in both collections. Under the new lines 1 differs from 2, and the late answer is dropped.

Comparing EntityID instead of a number would be the obvious alternative, and the request already passes it. It separates two different profiles, but not two loads of the same profile, where the older answer could still overwrite the newer one. A counter covers both cases and does not depend on how identities compare. It needs no locking as long as FindEntity runs on the main thread, which is probably the case since it assigns displayed fields directly.

Emptying at the start goes through the same method, with two empty lists and the new number. It is queued before the request is started, so even an answer delivered immediately is queued behind it and cannot be wiped out by it. The visible consequence is that a reload of the same profile shows an empty relationship list until the answer comes. That matches the totals, which already go blank at that point. I call AddRange only when there is something to add, so an empty result raises no needless change notice beyond the one from Clear.

RelsEntityList gets a new instance each time instead of being cleared. The page hands the current instance to the navigator, and a profile opened that way probably keeps it for moving between entries. Clearing it in place, now also at the start of every load, could pull entries out from under that open page. Assigning a fresh list leaves the handed-over one intact. The page reads the property at the moment of the tap, so it gets the current instance without any change on its side.

The constructor comment needs adjusting as well, because it says the callbacks clear and fill the collections. Emptying now belongs to the start of the load, and ItemsSource still has to exist before RefreshProfile is called. The balance request started just below may well have a similar question about late answers, but that concerns the totals and not the agreement of these two lists, so I leave it out.

A test should pin down the agreement itself: after every outcome, the EntityIDs in ItemsSource equal the IDs in RelsEntityList, in the same order. The cases are a normal answer, a null Result after a filled load, a relation whose cast fails on the second entry, and two loads answered in reverse order. One more case should hold on to the RelsEntityList instance from before a reload and check that its entries survive. The main-thread queue has to be run before each check, since both collections change only there.

@@ -53,6 +53,13 @@
         /// loader.
         /// </summary>
         private ObservableRangeCollection<Relationship> items_source;
+
+        /// <summary>
+        /// Number of the latest relationship load; FindEntity raises it, and an answer that carries
+        /// an older number is dropped.
+        /// </summary>
+        private int _rels_load;
+
         private DataTemplate item_template;
 
         private bool _balance_summary_license;
@@ -84,8 +91,8 @@
             _current_profile = ProfileList[ListIndex];
             RelsEntityList = new List<EntityListItem>();
 
-            // ItemsSource and RelsEntityList must exist before RefreshProfile, because the loads
-            // it starts end in callbacks that clear and fill them.
+            // ItemsSource must exist before RefreshProfile, which has it emptied for the profile
+            // and starts the load that fills it together with RelsEntityList.
             ItemsSource = new ObservableRangeCollection<Relationship>();
             ItemTemplate = new DataTemplate(typeof(EntityDetailSmallCell));
             RefreshProfile();
@@ -114,6 +121,12 @@
             TotalPastDue = " ";
             AccountBalance = " ";
 
+            // The relationships shown so far go as well, from both lists together. This is queued
+            // before the request starts, so it can never wipe out the answer. The number tells
+            // the answer to this load from a late answer to an earlier one.
+            int load = ++_rels_load;
+            ShowRelationships(load, new List<Relationship>(), new List<EntityListItem>());
+
             // The three requests are started without waiting. Both the balance callback and
             // PopulateData call ShowBalances, so the totals are shown whichever finishes last.
             global::MineVik.Data.BillingParties.DataFactory.GetBillingPartyAsync(Program.GetOcean(), 
@@ -122,7 +135,7 @@
             global::MineVik.Data.Entities.DataFactory.GetEntityRelationshipsAsync(Program.GetOcean(), 
                                                                                 EntityID, 
                                                                                 enumEntityType.BillingParty, 
-                                                                                LoadRelationshipsCallback);
+                                                                                ar => LoadRelationshipsCallback(ar, load));
             global::MineVik.Data.Financials.DataFactory.GetBalanceSummaryForBillingPartyAsync(Program.GetOcean(),
                                                                                             EntityID, 
                                                                                             BalanceSummaryItemsLoaded);
@@ -223,16 +236,38 @@
             }
         }
 
-        private void LoadRelationshipsCallback(IOceanAsyncResult<List<IRelationship>> ar)
+        /// <summary>
+        /// Puts the relationships of one load in ItemsSource and RelsEntityList in a single
+        /// main-thread step, so that an item picked in the list view is found in RelsEntityList.
+        /// </summary>
+        private void ShowRelationships(int load, List<Relationship> ris, List<EntityListItem> rels)
+        {
+            // ItemsSource is bound to the list view, so it is changed on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer load has started in the meantime, possibly for another profile.
+                if (load != _rels_load)
+                    return;
+
+                // Replaced, not cleared: the old instance may have been handed to a profile
+                // page that was opened from it.
+                RelsEntityList = rels;
+                ItemsSource.Clear();
+                if (ris.Count > 0)
+                    ItemsSource.AddRange(ris);
+            });
+        }
+
+        private void LoadRelationshipsCallback(IOceanAsyncResult<List<IRelationship>> ar, int load)
         {
             try
             {
-                // Cleared even when the result is null. In that case ItemsSource keeps its
-                // previous items.
-                RelsEntityList.Clear();
+                // Both lists are built aside and shown only when complete. A null result leaves
+                // both of them empty.
+                List<Relationship> ris = new List<Relationship>();
+                List<EntityListItem> rels = new List<EntityListItem>();
                 if (ar != null && ar.Result != null)
                 {
-                    List<Relationship> ris = new List<Relationship>();
                     foreach (var r in ar.Result)
                     {
                         // Only a blank description is replaced with a localized type name, and
@@ -260,25 +295,19 @@
                             }
                         }
 
-                        RelsEntityList.Add(new EntityListItem()
+                        rels.Add(new EntityListItem()
                         {
                             ID = r.EntityID,
                             Name = r.Name
                         });
                         // The hard cast throws for any IRelationship that is not a Relationship.
-                        // The catch below then abandons the whole update, leaving ItemsSource
-                        // unchanged and RelsEntityList partly filled.
+                        // The catch below then abandons the whole update, and both shown lists
+                        // stay empty, as FindEntity left them.
                         ris.Add((Relationship)r);
                     }
-
-                    // ItemsSource is bound to the list view, so it is changed on the main thread.
-                    // Clear followed by AddRange swaps in the whole new set.
-                    Device.BeginInvokeOnMainThread(() => 
-                    {
-                        ItemsSource.Clear();
-                        ItemsSource.AddRange(ris);
-                    });
-                }
+                }
+
+                ShowRelationships(load, ris, rels);
             }
             catch (Exception gEx)
             {
